The friend request screen shows the player's current friend count beside the maximum, but a full list looks exactly like one with room to spare. Someone deciding whether to accept a request has to compare the two numbers themselves. Make the current count stand out when there are no free friend slots, in a colour designers can adjust, and keep its usual look otherwise.

After filling the scroll view, the screen writes `friendVOList.Count` into `_currentNum` and a slash followed by `friend_max_num` into `_maxNum`. Both numbers are at hand at that moment, yet they are only turned into strings and never compared. The one fact that matters to a player about to accept a request, whether a slot is left, is therefore something they must work out from two small labels.

I compare the two values where they are displayed and colour the current count when the list is full. `_currentNum` is already a separate `Text` from `_maxNum`, so tinting it needs no new object in the scene and no rich text markup inside the string. The alternative is to refuse an accept answer when the list is full, but that is a change of behaviour: the social tests call `OnClickOfferdAnswerButton` directly for both an accept and a reject, and whether an accept goes through is probably better left to the server. A visual cue informs the player without blocking anything.

The highlight colour is a serialized field defaulting to red, so a scene saved without a value for it should pick up that default and designers can change it in the inspector. The normal colour should not be a second setting, because any default I chose could differ from what the label has today. I read it from `_currentNum` in `Awake` instead, before anything has tinted the label. That does mean `_currentNum` must be assigned by then, which holds for a reference serialized in the scene.

With 30 friends and a maximum of 50, the present lines show "30" and "/50" in the label's own colours, and the new lines give the same result, since 30 is below 50. With 50 friends and a maximum of 50, the present lines show "50" and "/50" with nothing to set them apart; the new lines show the same text with the "50" in the highlight colour. I use greater-or-equal rather than equality so that a count above the maximum, should the limit ever shrink, is still marked as full. The comparison relies on `friend_max_num` being numeric, which it probably is given the `ToString()` call on it.

The colour has to be assigned on every update, not only when the list is full. The view is probably refilled in place after a request is answered, and if the friend count has dropped below the maximum in between, a label tinted earlier would otherwise stay red. Setting one colour or the other each time avoids that. A test should pin down a count just below the maximum, exactly at it and above it, then fill the same view with a full list followed by one with room and check that the original colour returns. It should also confirm that both texts read as they do now.

@@ -42,11 +42,18 @@
 		private Text _currentNum;
 		[SerializeField]
 		private Text _maxNum;
+		// Color of the current friend count while no friend slot is free.
+		[SerializeField]
+		private Color _friendFullColor = Color.red;
+
+		// Color the current friend count has in the scene, used while a slot is free.
+		private Color _currentNumDefaultColor;
 
 		protected override void Awake()
 		{
 			base.Awake();
 			onReturnButtonClickDefault = FriendMenuSceneController.Load;
+			_currentNumDefaultColor = _currentNum.color;
 		}
 
 		public static void Load()
@@ -95,8 +102,28 @@
 			}
 
 			scrollView.Init(friendOfferdVOList);
-			_currentNum.text = friendVOList.Count.ToString();
-			_maxNum.text = "/" + App.core.playerVO.friend_max_num.ToString();
+			UpdateFriendCount(friendVOList.Count);
+		}
+
+		/// <summary>
+		/// フレンド数と上限を表示し、上限に達している場合は色を変える
+		/// </summary>
+		private void UpdateFriendCount(int friendCount)
+		{
+			var friendMaxNum = App.core.playerVO.friend_max_num;
+			_currentNum.text = friendCount.ToString();
+			_maxNum.text = "/" + friendMaxNum.ToString();
+
+			// The color is set in both cases, so that a refilled view loses the highlight
+			// once a slot is free again.
+			if (friendCount >= friendMaxNum)
+			{
+				_currentNum.color = _friendFullColor;
+			}
+			else
+			{
+				_currentNum.color = _currentNumDefaultColor;
+			}
 		}
 
 		/// <summary>
